Checklist changes announce themselves on the change feed too early. Adding, renaming, ticking, reopening or deleting an item signals the owning task while the unit of work is still running. A listener that reacts at once can reload the old checklist, and if the save then fails it has been told about a change that never happened.

The signal should go out only after the unit of work has completed, and not at all if it fails. Changes that alter nothing must stay silent. If signalling itself fails, the saved change stays and the caller still gets the error.

All four operations that modify a checklist await `_changeFeed.TaskChangedAsync` as part of the delegate they hand to `_unitOfWork.ExecuteAsync`. In `AddAsync` the call sits just before `return item`; in `RenameAsync`, `SetDoneAsync` and `DeleteAsync` it is the last statement. The class summary even describes this as the intended order, with the signal as the final step of each change.

The trouble is what "final" means there. A unit of work can only make its changes permanent once the delegate has returned, because until then it does not know whether the work succeeded. I infer that `ExecuteAsync` commits at that point, which is what its name and use suggest, though its implementation should be checked. On that reading, the signal always precedes the save it is supposed to announce.

Two things follow. A listener that responds to the signal by reloading the task can read before the save lands and get the old checklist, and no second signal comes to correct it. And if the save fails after the delegate finishes, the listener has been told about a change that does not exist. The first is a race, so it would show up only now and then, as a screen that stays stale until something else touches the task.

Take a rename of an item from "Buy milk" to "Buy bread". Today the order is: load the item, write "Buy bread", log "Buy milk → Buy bread", signal the task, return from the delegate, and only then complete the unit of work. A listener that reloads straight away can still see "Buy milk". With the new order the delegate returns after the log entry, the unit of work completes, and the signal follows, so a reload triggered by it finds "Buy bread".

The failure case is the sharper one. Suppose the same rename goes through its delegate cleanly and the completion step throws. Today one signal has already gone out for a rename that was not kept. With the signal placed after the awaited `ExecuteAsync`, the exception leaves the method first and the feed hears nothing, which is the correct count for a change that did not happen.

For `AddAsync` the fix is direct. The method becomes async, awaits the unit of work, signals with the `taskId` it was given, and returns the item the delegate produced. The validation and the limit check stay in the delegate in their present order, so blank text is still rejected before the items are counted, and either rejection still leaves the feed untouched.

The other three are less direct, because they receive only an item id. The task id comes from the item loaded within the unit of work, and rename and set-done may also decide there is nothing to do. So something must carry out of the delegate both whether a change was made and which task it belongs to. Writing that three times would invite one copy to drift, so I put it in one private method, `ChangeItemAsync`, which loads the item, runs the specific change, and signals afterwards. Each operation supplies a delegate that returns true when it wrote something and false when it did not.

I considered signalling after every call regardless of outcome, which would need no result from the delegate. That would break the existing silence for changes that alter nothing. Renaming "Buy milk" to "  Buy milk " trims to the same text and returns early today with no write, no log entry and no signal; setting done on an item that is already done does the same. Both now return false, the task id stays null, and the feed is not called. Loading the item a second time after the save is no better, since a deleted item could not be found.

The captured task id is assigned from the result of every run of the delegate, to the item's task or to null, rather than only being set on success. If the unit of work ever runs its delegate more than once, say to retry after a conflict, a first attempt that made a change cannot leave a stale id behind for a second attempt that found nothing to do. It costs nothing and makes the outcome depend only on the last run.

One consequence deserves to be plain. When the feed throws today, it does so inside the delegate, which probably rolls the checklist change back. Afterwards the change is already saved, so a feed failure no longer undoes it, but the exception still reaches the caller. I prefer that to swallowing the error, which would hide missed signals, and the summary comment should say so. A caller who retries an add after such an error would create a second item, so the distinction matters to them.

There are two assumptions to check outside this class. If the feed implementation stores its signal through the same unit of work, it was perhaps relying on being called inside it, and would now write on its own. And if some caller wraps these methods in a wider unit of work that the inner one joins, the signal would still precede the outer completion; that would have to be settled where the outer one is opened. Neither changes what is right here, since this class can only wait for the unit of work it starts itself.

Tests should pin the order with a fake unit of work that records when it completes and a fake feed that records when it is called: for add, rename, done, reopen and delete, exactly one signal for the right task, after completion. A second fake that runs the delegate and then throws should yield no signal from any of them. The silent cases need coverage too: the trimmed rename to "Buy milk" and a repeated done should produce none. Finally, a feed that throws should leave the unit of work completed and pass its exception on to the caller.

@@ -14,8 +14,10 @@
 
 /// <summary>
 /// Manages the checklist items of a task. Each change runs inside `_unitOfWork.ExecuteAsync` and
-/// follows the same order: it validates the input, writes through the checklist repository, adds an
-/// activity log entry, and finally signals `_changeFeed` for the owning task. Reads go straight to
+/// follows the same order: it validates the input, writes through the checklist repository, and adds
+/// an activity log entry. `_changeFeed` is signalled for the owning task only once that unit of work
+/// has completed, so a listener that re-reads the task finds the saved checklist, and a save that
+/// fails signals nothing. If the signal itself fails, the change stays saved. Reads go straight to
 /// the repository without a unit of work. A rename to the same text, or a done-state that is
 /// already set, returns early with no write, log entry or feed event.
 /// </summary>
@@ -40,8 +42,9 @@
 
     public Task<List<ChecklistItem>> GetAsync(Guid taskId) => _items.GetByTaskAsync(taskId);
 
-    public Task<ChecklistItem> AddAsync(Guid taskId, string text) =>
-        _unitOfWork.ExecuteAsync(async () =>
+    public async Task<ChecklistItem> AddAsync(Guid taskId, string text)
+    {
+        var added = await _unitOfWork.ExecuteAsync(async () =>
         {
             // The text is validated before the count check, so blank text fails even on a full
             // checklist.
@@ -52,45 +55,46 @@
                 throw new DomainException(L.T("O checklist já tem {0} itens.", MaxItems));
             await _items.AddAsync(item);
             await LogAsync(taskId, "ChecklistItemAdded", L.T("Item adicionado ao checklist: {0}", item.Text));
-            await _changeFeed.TaskChangedAsync(taskId);
             return item;
         });
 
+        // Signalled only after the unit of work has completed, never for an add that failed.
+        await _changeFeed.TaskChangedAsync(taskId);
+        return added;
+    }
+
     public Task RenameAsync(Guid itemId, string text) =>
-        _unitOfWork.ExecuteAsync(async () =>
+        ChangeItemAsync(itemId, async item =>
         {
-            var item = await GetItemAsync(itemId);
             var newText = RequireText(text);
             // The comparison uses the trimmed text, so renaming "Buy milk" to "  Buy milk "
             // changes nothing.
-            if (newText == item.Text) return;
+            if (newText == item.Text) return false;
             await _items.RenameAsync(itemId, newText);
             // `item` was loaded before the rename, so `item.Text` still holds the old text and the
             // log reads old → new.
             await LogAsync(item.TaskId, "ChecklistItemEdited", L.T("Item do checklist renomeado: {0} → {1}", item.Text, newText));
-            await _changeFeed.TaskChangedAsync(item.TaskId);
+            return true;
         });
 
     public Task SetDoneAsync(Guid itemId, bool done) =>
-        _unitOfWork.ExecuteAsync(async () =>
+        ChangeItemAsync(itemId, async item =>
         {
-            var item = await GetItemAsync(itemId);
-            if (item.IsDone == done) return;
+            if (item.IsDone == done) return false;
             await _items.SetDoneAsync(itemId, done);
             await LogAsync(item.TaskId, done ? "ChecklistItemDone" : "ChecklistItemReopened",
                 done ? L.T("Item do checklist concluído: {0}", item.Text) : L.T("Item do checklist reaberto: {0}", item.Text));
-            await _changeFeed.TaskChangedAsync(item.TaskId);
+            return true;
         });
 
     public Task DeleteAsync(Guid itemId) =>
-        _unitOfWork.ExecuteAsync(async () =>
+        ChangeItemAsync(itemId, async item =>
         {
-            // The item is loaded before deletion so that a missing id throws, and so its task id
-            // and text are still available for the log and feed.
-            var item = await GetItemAsync(itemId);
+            // `item` was loaded before deletion, so a missing id has already thrown, and its task
+            // id and text are still available for the log and feed.
             await _items.DeleteAsync(itemId);
             await LogAsync(item.TaskId, "ChecklistItemRemoved", L.T("Item removido do checklist: {0}", item.Text));
-            await _changeFeed.TaskChangedAsync(item.TaskId);
+            return true;
         });
 
     /// <summary>
@@ -98,6 +102,26 @@
     /// </summary>
     private async Task<ChecklistItem> GetItemAsync(Guid itemId) =>
         await _items.GetByIdAsync(itemId) ?? throw new DomainException(L.T("Item do checklist não encontrado."));
+
+    /// <summary>
+    /// Loads the item and runs `change` on it inside one unit of work, then signals the feed for the
+    /// owning task. `change` returns false when the item is already in the wanted state, and in that
+    /// case nothing is signalled.
+    /// </summary>
+    private async Task ChangeItemAsync(Guid itemId, Func<ChecklistItem, Task<bool>> change)
+    {
+        Guid? changedTaskId = null;
+        await _unitOfWork.ExecuteAsync(async () =>
+        {
+            var item = await GetItemAsync(itemId);
+            // Assigned on every run, so only the outcome of the last run decides about the signal.
+            changedTaskId = await change(item) ? item.TaskId : null;
+        });
+
+        // Reached only when the unit of work has completed; an exception above skips the signal.
+        if (changedTaskId is Guid taskId)
+            await _changeFeed.TaskChangedAsync(taskId);
+    }
 
     private static string RequireText(string text)
     {
